When a startup request fails with a network exception while the device still has a connection, the whole splash sequence restarts at once, and does so again for as long as the failure lasts. Restarts in that situation should be spaced out, with waits that grow up to a sensible limit, so a struggling service is not hammered. Recovery after a lost connection should stay as prompt as today.

The catch block treats HttpRequestException and SocketException as connectivity failures. It loops while IsInternetConnectionAvailable is false, checking every 1000 ms, and then calls InitializeAsync again. That works when the device is really offline. But an HttpRequestException can also be raised while the device is online, for instance when the service refuses the connection or a name lookup fails. The loop body then never runs, and the sequence restarts with no wait at all. Nothing in that branch limits how quickly this repeats, so each client keeps sending its startup requests to a service that is already failing.

I want the pause to depend on whether the connection is available when the exception is caught. If it is, the method waits, then doubles the wait for next time, up to a ceiling. If it is not, the existing polling loop is already the right wait, and the next online failure should begin from the shortest pause again. The polling loop stays after the new pause, so a connection that drops during the pause is still waited for before the restart.

The current wait has to survive from one restart to the next. A field beside the other state would do that, but it would have to be reset on success and on every other failure, or a later startup would inherit a long wait. Passing the value through the recursive call avoids this. The public InitializeAsync keeps its signature and hands over to a private overload with the starting wait, so BMTNavigationService, which passes only its reset argument, still compiles and awaits the same result type. The restart passes null for resetCachedData, which skips the cache reset exactly as leaving the argument out does today; the comment about that needs rewording. I do not add a limit on the number of restarts, since giving up would return null where today the sequence keeps trying.

Take three consecutive HttpRequestExceptions with the connection up throughout. Today each one restarts with 0 ms between the catch and the new run. With the new behaviour the waits are 1000, 2000 and 4000 ms. Further failures give 8000 and 16000, and then 30000, because doubling 16000 gives 32000 and the ceiling cuts it. For a SocketException caught while offline, the method goes straight to the one-second polling as it does now, adds nothing once the connection is back, and restarts with the next wait set to 1000 ms.

The visible cost is that a single brief failure while online now holds the splash screen for one extra second, which I think is a fair price. A test should pin down the growth and the ceiling, the return to the shortest wait after an offline failure, and that a restart after a call with resetCachedData set to true does not clear the caches again. It should also confirm that other exceptions still return null without any pause. The waits use Task.Delay directly, so such tests run in real time.

@@ -154,6 +154,25 @@
         /// </summary>
         public async Task<ApplicationInitializationResult> InitializeAsync(bool? resetCachedData = null)
         {
+            return await InitializeAsync(resetCachedData, FirstRestartDelay);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the first restart that follows a network failure while the
+        /// device is online.
+        /// </summary>
+        private const int FirstRestartDelay = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, which doubles with each such restart.
+        /// </summary>
+        private const int MaxRestartDelay = 30000;
+
+        /// <summary>
+        /// Runs the sequence itself. restartDelay is the pause to make if this run fails with a
+        /// network exception although a connection is available.
+        /// </summary>
+        private async Task<ApplicationInitializationResult> InitializeAsync(bool? resetCachedData, int restartDelay)
+        {
             try
             {
                 step = "STARTED";
@@ -169,7 +188,7 @@
 
                 step = "ResetCachedDataAsync()";
                 // Only an explicit true clears the caches. Null (the default) and false both skip
-                // the reset, and the retry after a network error passes no argument, so caches are
+                // the reset, and the retry after a network error passes null, so caches are
                 // never cleared twice in one startup.
                 if (resetCachedData.HasValue && resetCachedData.Value)
                 {
@@ -348,13 +367,24 @@
                 // again and progress is sent again from 20.
                 if (e is HttpRequestException || e is SocketException)
                 {
+                    if (_connectionService.IsInternetConnectionAvailable)
+                    {
+                        // The device is online, so the service is probably failing. Pause before
+                        // trying again, and longer each time.
+                        await Task.Delay(restartDelay);
+                        restartDelay = Math.Min(restartDelay * 2, MaxRestartDelay);
+                    }
+                    else
+                    {
+                        restartDelay = FirstRestartDelay;
+                    }
+
                     while (!_connectionService.IsInternetConnectionAvailable)
                     {
                         await Task.Delay(1000);
                     }
-                    // Called with no argument, so resetCachedData is null on the retry and the
-                    // caches are not cleared again.
-                    return await InitializeAsync();
+                    // resetCachedData is null on the retry, so the caches are not cleared again.
+                    return await InitializeAsync(null, restartDelay);
                 }
                 else
                 {
